In the overlay sequence parameter dialog, pressing OK with a position that is not a whole number, such as "12a" or an empty box, does nothing: the dialog stays open with no hint of what is wrong. OK also follows the name only once the name text changes, so a dialog that opens with an empty name can still offer it. OK should be available only while the name is non-empty and both positions are valid, from the moment the dialog opens, and an invalid position box should be visibly marked. Accepted values and results stay the same.

The OK handler tries to parse both position texts with int.TryParse and, if either one fails, simply returns. Refusing to close is right, because GetPositionX and GetPositionY use Convert.ToInt32, which would throw on the same text. What is missing is any sign to the user. The button looks usable, the click is swallowed, and nothing says which of the two boxes is to blame.

The name is treated differently. m_tbName_TextChanged enables the button only while the name has at least one character, so an empty name is visible as a greyed-out OK before anyone clicks. The dialog therefore has two rules for what counts as complete input, and only one of them shows. The cause is that the button state knows about the name alone, while the position check sits inside the click handler.

There is a second gap in the name rule. The comment there says that setting the name during InitializeControls also runs the handler. That holds only when the text really changes, since a text box raises no TextChanged when it is given the text it already has. A new overlay is opened with null, and its name box probably starts empty and is filled with an empty string. The handler then never runs, and OK keeps whatever state the form was designed with, probably enabled. The click handler does not look at the name, so an unnamed overlay could get through.

I want one rule for the whole input, evaluated whenever any of the three boxes changes and once more when the dialog has been filled. CheckInput holds that rule, and UpdateOkButton puts its answer on the button. The name handler calls UpdateOkButton instead of computing its own condition, and a shared handler for the two position boxes does the same. The explicit call at the end of InitializeControls closes the gap with the empty name, because it does not depend on an event being raised.

A message box in the click handler would be the obvious alternative. It would need new wording that has to be translated, and it would leave the name and the positions behaving differently, one blocked in advance and the other rejected afterwards. Extending the way the name already works is more consistent. A greyed-out button alone would still not say which position is wrong, though, so the offending box also gets a tinted background. An empty name needs no such mark, since the dialog already treats it with the button alone and I see no reason to widen that.

Take "12a" in the X box, a valid Y and a non-empty name. Under the present lines OK is enabled, the click reaches int.TryParse, which returns false, and the handler returns with the dialog unchanged. Under the new lines the box turns MistyRose and OK is disabled as soon as the "a" is typed. Deleting the "a" leaves "12", which parses, so the background goes back to its default and OK is available again.

Now take a dialog whose name is empty while both positions hold "50". At present, if the button starts enabled, a click parses 50 and 50, sets DialogResult.OK and closes, and the caller stores an empty name. With the new lines UpdateOkButton finds a name length of 0 at the end of InitializeControls and disables OK, with neither position box marked. Typing one character enables it. An existing overlay that already has an empty name will likewise have to be named before its other settings can be confirmed, which is what the name rule has meant all along.

The test for a position must match what the getters can convert. int.TryParse on a plain string and Convert.ToInt32 both use the current culture and the same integer style, so keeping int.TryParse means that nothing accepted today is refused and nothing refused today is accepted. Negative numbers and surrounding spaces still pass, while a value too large for an int, such as "99999999999", still fails and is now marked. I add no range limit, because the present lines have none and an overlay may well be placed partly outside the picture.

CheckInput has to look at both boxes before it combines the results. If the two calls were chained with a short-circuiting operator, an empty name or a bad X would leave the Y box with a stale mark. Storing each result in its own variable avoids that. For a valid box I call ResetBackColor instead of setting a fixed colour, so the box returns to the default for its control type. That assumes the form gives these boxes no special background, which is probably so but worth a look in the designer.

Order matters during construction. Setting the name in InitializeControls can run the name handler while the position boxes are still empty, and that would tint them for a moment. The closing call to UpdateOkButton runs once everything is filled and clears those marks before the form is shown. I attach the position handlers in the constructor after InitializeControls, so filling the boxes causes no further passes. Attaching them in code also keeps the change in this one file.

The click handler keeps a guard and now asks CheckInput, so the condition for closing and the condition for enabling the button cannot drift apart. The color is still copied from the picker only past that guard, and the getters keep their signatures and their conversions. Callers that read name, positions, font and color after OK get the same values for any input that is valid today. The comments that describe the silent return and the automatic run of the name handler have to change with the behaviour.

A test should open the dialog with null and check that OK is disabled until a name is typed. It should then put "12a", an empty string and "99999999999" into each position box in turn, expecting the tint on that box only and a disabled OK, and restore "50" and expect both to recover. With X and Y both invalid, correcting one must clear only its own mark. Finally, "-5" should be accepted, and GetPositionX should return -5 after OK.

@@ -3,7 +3,8 @@
  * sequence details to show, font and color. The constructor stores the overlay, builds the
  * controls, then fills them from that overlay or from defaults when it is null. The caller reads
  * the result through the getters after the dialog closes with OK, since only the OK handler copies
- * the picked color into m_color and checks that both positions parse.
+ * the picked color into m_color and makes the final check of the input. OK is enabled only while
+ * the name is non-empty and both positions parse; a position box that does not parse is tinted.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 			m_overlay = overlay;
 			InitializeComponent();
 			InitializeControls();
+			// Attached after the boxes are filled; InitializeControls has already checked the
+			// initial input once.
+			m_tbPositionX.TextChanged += new EventHandler(m_tbPosition_TextChanged);
+			m_tbPositionY.TextChanged += new EventHandler(m_tbPosition_TextChanged);
         }
 
         #endregion
@@ -82,6 +87,50 @@
 			// The font button shows only the family name, for example "Arial", not the size.
 			m_btnFont.Text = m_font.Name;
 			m_colorPicker.Color = m_color;
+			// Needed even though the name box has a handler: an empty name does not change the text
+			// of an empty box, so no TextChanged is raised for it.
+			UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Accepts the same texts that GetPositionX and GetPositionY can convert.
+        /// </summary>
+        private static bool IsPosition(string text)
+        {
+            int position;
+            return (int.TryParse(text, out position));
+        }
+
+        /// <summary>
+        /// Tints the box while its text is not a position and restores the default background
+        /// otherwise. Returns whether the text is a position.
+        /// </summary>
+        private static bool CheckPositionBox(Control box)
+        {
+            bool valid = IsPosition(box.Text);
+            if (valid)
+                box.ResetBackColor();
+            else
+                box.BackColor = System.Drawing.Color.MistyRose;
+            return (valid);
+        }
+
+        /// <summary>
+        /// True when the dialog may be closed with OK: the name is non-empty and both positions
+        /// parse.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Both boxes are checked before the results are combined, so neither keeps an
+            // outdated mark.
+            bool validX = CheckPositionBox(m_tbPositionX);
+            bool validY = CheckPositionBox(m_tbPositionY);
+            return (m_tbName.Text.Length > 0 && validX && validY);
+        }
+
+        private void UpdateOkButton()
+        {
+            m_btnOk.Enabled = CheckInput();
         }
 
         #endregion
@@ -90,8 +139,8 @@
 
         public string GetName()             { return (m_tbName.Text); }
         /// <summary>
-        /// Convert.ToInt32 throws on text such as "12a"; the OK handler only closes when both
-        /// positions parse, so read these after an OK result.
+        /// Convert.ToInt32 throws on text such as "12a"; the dialog only closes with OK while
+        /// both positions pass IsPosition, so read these after an OK result.
         /// </summary>
         public int GetPositionX()           { return (Convert.ToInt32(m_tbPositionX.Text)); }
         public int GetPositionY()           { return (Convert.ToInt32(m_tbPositionY.Text)); }
@@ -117,10 +166,9 @@
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            int posX, posY;
-            // If either position fails to parse, the handler returns and the dialog stays open
-            // with no message.
-            if (!int.TryParse(m_tbPositionX.Text, out posX) || !int.TryParse(m_tbPositionY.Text, out posY))
+            // OK is disabled while the input is incomplete; the same check guards the getters
+            // against positions that do not parse.
+            if (!CheckInput())
                 return;
 			m_color = m_colorPicker.Color;
             DialogResult = DialogResult.OK;
@@ -140,9 +188,17 @@
         }
         private void m_tbName_TextChanged(object sender, EventArgs e)
         {
-            // OK is enabled only while the name is non-empty; setting the name in
-            // InitializeControls also runs this handler.
-            m_btnOk.Enabled = (m_tbName.Text.Length > 0) ? true : false;
+            // Can also run from InitializeControls before the positions are filled; the call at
+            // the end of InitializeControls corrects the result.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Shared by both position boxes.
+        /// </summary>
+        private void m_tbPosition_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         #endregion
